Filling or clearing an officer slot can leave the league data wrong. When the server refuses to remove the current holder, the replacement goes ahead anyway and the picked member is still offered the post. And if the popup is opened for a second slot while a request for the first is waiting, the answer is applied to the second: its holder loses the post in our data. A refused removal should end the replacement, and every answer should affect only its own slot, without clearing the other slot's selection or, after an officer replacement, closing its popup.

Replacing an officer takes two requests. The two-argument SwitchRequest first waits for TakeOffRequest on the current holder and then sends the offer for the picked member. Nothing connects the two steps: the take-off coroutine shows its own error and ends, and the caller has no way to know it failed. The comment there even says the offer goes out whatever the take-off status was. That is the first fault, and it comes from a coroutine that returns no outcome.

The second fault is about which slot an answer belongs to. All the request methods read MStruct after their wait, and MStruct is whatever the popup is bound to at that moment. The manage page uses a single popup for its slots, calling UpdateMsg with the slot data and then Show, so the binding can change while a request is pending. Unless something blocks input during network traffic, which I still have to check, a player can get there by closing the popup and tapping another slot.

Take a slot held by "a1" with "b2" picked, and let the take-off come back with status 11. Today the error is shown and the offer for "b2" is sent regardless. If the server accepts it, SetReplacePostion gives "b2" the post, and UpdateOfficer then demotes "a1" in the cache because MStruct.AID is still "a1". The server has just refused to demote "a1", so cache and server disagree. With the new lines, the error is shown, no offer is sent, neither member changes in the cache, and the popup closes.

Now take a plain take-off of "a1" that succeeds after the popup has moved to a slot held by "c3". Today "a1" is correctly set to POSITION_NON, but then the shared selection is cleared, UpdateOfficer demotes "c3" and blanks the name on screen, and Reset wipes the second slot's data while the first slot keeps its old holder. Afterwards only "a1" is demoted, the first slot is the one reset, and "c3" keeps the post, the name and the selection.

For the slot I take a local reference at the start of each request method and use it after every wait. Passing the slot in from the click handlers would also work, but these methods are public and take an id, so I would rather leave their existing arguments alone. A coroutine started this way normally runs up to its first wait immediately, so the reference is taken while the binding is still the one the player acted on. The nested take-off starts in the same step and therefore picks up the same slot.

For the outcome I give TakeOffRequest an optional callback that runs when the holder stays in office. A field on the popup holding the last status would be shorter, but it would be shared between overlapping requests, which is the very mistake I am fixing. With a default of null, a call that passes only the id still compiles and behaves as a stand-alone take-off.

Not every failure means the holder is still there. Status 13 says the member is no longer in the league list, so for a take-off the post is free already. Stopping on it would make a slot with a departed holder impossible to fill until the data is refreshed, whereas today the offer still goes out. I keep that case going: the message appears as it does now, and the callback is skipped. All other non-zero codes end the replacement. An empty slot sends no take-off at all, never runs the callback, and goes straight to the offer.

The nested take-off is currently started with the popup's own StartCoroutine. If hiding the popup deactivates its object, as is probably the case, closing it mid-request kills the inner coroutine and the outer one waits forever, with the holder perhaps already removed on the server. Since my aim is that answers still reach the right slot after the popup has moved on, I start it through CoroutineEx, as the leader handover already does when it waits for IntoCorp.

Screen state needs separate treatment from league data. UpdateOfficer must always demote the holder of the slot it is given, but it should touch TxtName and the take-off button only if the popup still shows that slot. The shared selection follows the same rule, because by then it belongs to the other slot. The member list is still rebuilt every time, which is useful even for another slot, since the cached positions have just changed.

Closing follows the same idea for officer replacements: the popup hides only if it is still bound to the slot that was confirmed. I leave the leader handover's unconditional Hide in place. After a successful handover the player has given up the leadership, so an open appointment popup makes little sense for any slot. There I only correct which old leader is passed to SetReplaceLeaderPosition.

Slots are compared by reference. If the page builds a fresh object when the same slot is reopened, the popup counts as showing something else, so it stays open with the old label until it is opened again. The league data is still right, so I accept that. One order must also hold: Reset stays after UpdateOfficer, which needs the slot's AID to find the holder. In a replacement, the later UpdateOfficer call reads the slot after that Reset, exactly as it reads MStruct today.

Tests should pin down four things. A take-off refused with 11 sends no offer and changes no positions, while 13 still leads to an offer. An empty slot sends only the offer. Rebinding the popup between request and answer leaves the second slot's holder, name and selection intact, for both a take-off and a replacement. A leader handover with a rebind in the middle demotes the leader it started from.

@@ -119,11 +119,13 @@
 
     /// <summary>
     /// On status 0 this resets the journal MainMenuCDTime to a default DateTime, swaps the leader
-    /// in the cache from MStruct.AID to aid, sets the row index to -1, and waits for IntoCorp to
-    /// finish.
+    /// in the cache from the slot's holder to aid, sets the row index to -1, and waits for IntoCorp
+    /// to finish.
     /// </summary>
     public IEnumerator SwitchRequest (string aid) // switch leader
     {
+        // The popup can be bound to another slot before the answer arrives, so the slot is kept.
+        CorpsPositionItemStruct slot = MStruct;
         RID407Request req;
         req = new RID407Request (RID407Request._nSwitchLeader, aid);
         yield return NetManager.Send (req);
@@ -132,7 +134,7 @@
         
         if (req.Status == 0) {
             Datas.CorpsData.JournalDatas.MainMenuCDTime = new System.DateTime();
-            Datas.CorpsData.OwnDatas.OwnLeagueStruct.SetReplaceLeaderPosition(MStruct.AID, aid);
+            Datas.CorpsData.OwnDatas.OwnLeagueStruct.SetReplaceLeaderPosition(slot.AID, aid);
             Datas.CorpsData.ManageDatas.SetCurrRowIndex(-1);
             yield return CoroutineEx.StartCoroutine(_corpsControler.IntoCorp());
            
@@ -164,9 +166,21 @@
     }
     public IEnumerator SwitchRequest (string aid, int position)
     {
+        // The popup can be bound to another slot before the answers arrive, so everything below
+        // works on the slot that was confirmed.
+        CorpsPositionItemStruct slot = MStruct;
+        bool refused = false;
         // The current holder is removed first and the step is awaited. TakeOffRequest returns at
-        // once for an empty slot, and the offer below is sent whatever the take-off status was.
-        yield return StartCoroutine(TakeOffRequest(MStruct.AID));
+        // once for an empty slot. It runs on CoroutineEx, so closing the popup does not stop the
+        // replacement halfway.
+        yield return CoroutineEx.StartCoroutine(TakeOffRequest(slot.AID, () => refused = true));
+
+        // A refused take-off leaves the holder in office, so there is no free slot to offer.
+        // TakeOffRequest has already shown the error.
+        if (refused) {
+            HideFor(slot);
+            yield break;
+        }
             
         RID407Request req; 
         req = new RID407Request(RID407Request._nOfferPosition,position,aid);
@@ -175,11 +189,11 @@
         DebugEx.Log ("rid407:", req.Result);
         
         if (req.Status == 0) {
-            // After the cache update, UpdateOfficer(aid) gives aid the slot's Position and
+            // After the cache update, UpdateOfficer(slot, aid) gives aid the slot's Position and
             // rebuilds the list.
             Datas.CorpsData.OwnDatas.OwnLeagueStruct.SetReplacePostion(aid,position);
             Datas.CorpsData.JournalDatas.MainMenuCDTime = new System.DateTime();
-            UpdateOfficer(aid);
+            UpdateOfficer(slot, aid);
         } else {
             //Error Msg
             string error = string.Empty;
@@ -205,10 +219,25 @@
             MainControl.ShowNetErrorMsg(error);
         }
 
-        Hide();
-    }
-    public IEnumerator TakeOffRequest (string aid)
-    {
+        HideFor(slot);
+    }
+    /// <summary>
+    /// Closes the popup, unless it has been bound to another slot since the request for this one
+    /// was started.
+    /// </summary>
+    void HideFor(CorpsPositionItemStruct slot)
+    {
+        if (MStruct == slot)
+            Hide();
+    }
+    /// <summary>
+    /// Takes aid off the slot the popup is bound to when the request starts. onRefused runs when
+    /// the holder stays in office, which is every failure except status 13: there the holder is no
+    /// longer in the league list, so the slot is free anyway.
+    /// </summary>
+    public IEnumerator TakeOffRequest (string aid, System.Action onRefused = null)
+    {
+        CorpsPositionItemStruct slot = MStruct;
         // A null or empty aid sends nothing, so an empty slot passes straight through.
         if(aid==null||aid==string.Empty)
             yield break;
@@ -221,12 +250,14 @@
         if (req.Status == 0) {
             Datas.CorpsData.OwnDatas.OwnLeagueStruct.SetReplacePostion(aid,MemberStruct.POSITION_NON);
             Datas.CorpsData.JournalDatas.MainMenuCDTime = new System.DateTime();
-            // Clears the shared selection, so the removed member is no longer the picked row.
-            Datas.CorpsData.CurrentMsgAID = string.Empty;
-            UpdateOfficer();
-            // Reset comes after UpdateOfficer because UpdateOfficer still reads MStruct.AID to
+            // Clears the shared selection, so the removed member is no longer the picked row. A
+            // popup bound to another slot by now keeps its own selection.
+            if (MStruct == slot)
+                Datas.CorpsData.CurrentMsgAID = string.Empty;
+            UpdateOfficer(slot);
+            // Reset comes after UpdateOfficer because UpdateOfficer still reads the slot's AID to
             // blank the name and demote the holder.
-            MStruct.Reset();
+            slot.Reset();
         } else {
             string error = string.Empty;
             
@@ -245,26 +276,31 @@
 			}
             
             MainControl.ShowNetErrorMsg(error);
+            if (req.Status != 13 && onRefused != null)
+                onRefused();
         }
     }
     /// <summary>
     /// Demotes the slot's holder to POSITION_NON if it is still in LeagueMap, blanking its name and
-    /// hiding take-off. It then gives aid the slot's Position when aid is in LeagueMap, and always
-    /// rebuilds the list at the end.
-    /// </summary>
-    void UpdateOfficer(string aid = "")
-    {
-        if (Datas.CorpsData.OwnDatas.OwnLeagueStruct.LeagueMap.ContainsKey(MStruct.AID))
+    /// hiding take-off when the popup still shows that slot. It then gives aid the slot's Position
+    /// when aid is in LeagueMap, and always rebuilds the list at the end.
+    /// </summary>
+    void UpdateOfficer(CorpsPositionItemStruct slot, string aid = "")
+    {
+        if (Datas.CorpsData.OwnDatas.OwnLeagueStruct.LeagueMap.ContainsKey(slot.AID))
         {
-            TxtName.text = string.Empty;
-            TakeOffPositionBtn.gameObject.SetActive(false);
-            Datas.CorpsData.OwnDatas.OwnLeagueStruct.SetReplacePostion(MStruct.AID,MemberStruct.POSITION_NON);
+            if (MStruct == slot)
+            {
+                TxtName.text = string.Empty;
+                TakeOffPositionBtn.gameObject.SetActive(false);
+            }
+            Datas.CorpsData.OwnDatas.OwnLeagueStruct.SetReplacePostion(slot.AID,MemberStruct.POSITION_NON);
         }
 
 
         if (Datas.CorpsData.OwnDatas.OwnLeagueStruct.LeagueMap.ContainsKey(aid))
         {
-            Datas.CorpsData.OwnDatas.OwnLeagueStruct.SetReplacePostion(aid,MStruct.Position);
+            Datas.CorpsData.OwnDatas.OwnLeagueStruct.SetReplacePostion(aid,slot.Position);
         }
         UpdateMemberList();
     }
